When a reply to an activation request says its data did not fit, the expected reply size is raised so that the same request can be sent again. The caller is not told this. Receiving the result still reports success and hands over an empty array, so the caller must guess whether the request has to be repeated.

Let callers find out, after each exchange, whether the payload was delivered, the request has to be sent again for more room, or the reply was unusable. When a repeat is due, they should also learn the size it will ask for. Existing calls must keep their present results.

The trouble sits in the overflow branch of `TryValidateResponse`. When `LastError` is `BufferOverflow` and the reported `Value` is larger than the catalog count, the branch raises the catalog count, resizes the entry, copies `Value` into `SendState.Length`, sets `ReceiveState.Data` to an empty array and returns true. That prepares a second attempt well, but nothing records that a second attempt is what is now needed.

`TryReceive` then makes the situation harder to read. For a nonzero `Value` it returns whether `Value` is within `SendState.Length`. After the overflow branch the two are equal, so the answer is true and the array is empty. The comment above the branch already admits this, but a comment does not help the calling code. I know that callers take the result of `TryReceive` directly as a return value or a flag, so the ambiguity travels straight outward.

Take an expected length and catalog count of 100 and an overflow reply with a `Value` of 250. Today the length and the count both become 250, and `TryReceive` gives true with zero bytes. For a normal reply with a `Value` of 40, it gives true with 40 bytes. The only difference a caller gets from that call is the array length, and reading an empty array as "ask again" is a convention nobody has written down.

`LastError` looks like a ready-made signal, but it is not precise enough. The branch needs two things: the overflow status and a `Value` above the catalog count. An overflow status with a `Value` of 80 against a count of 100 skips the branch and can go on to the ordinary copy of the payload. A caller testing only for `BufferOverflow` would treat both cases alike, although only one of them raised the size.

I also consider making `TryReceive` return false after an overflow. It would be tidy, but it changes what current callers get, and some of them probably depend on the true result to reach their own repeat logic. So `TryReceive` keeps its result, and I add only a comment there that points to the new information.

What I want is one value describing the handling of the latest request: `Pending`, `PayloadStored`, `SizeRaised` or `Rejected`, exposed through a read-only `Outcome` property. A single boolean for the repeat case would be smaller, but false would then cover a stored payload, an unusable reply and no reply at all. Several booleans could contradict each other. An enum keeps the states exclusive, and `Pending` comes first so that a fresh object starts there without further setup.

Beside it goes `RequiredReplySize`, which returns `SendState.Length` while the outcome is `SizeRaised` and zero otherwise. It needs no storage of its own, since the overflow branch has already put the new size in that field. In the first example it gives 250, and in the 40-byte case it gives 0. A caller can use it to decide whether the larger request is acceptable, or to notice that the size keeps climbing and stop. I leave the number of attempts to the caller, because this class handles one exchange at a time.

The states have to be set where a stale one cannot survive. `Prepare` resets to `Pending`, because it describes a new request. `TryGetSessionInfo` resets as well, because a repeat can use the same object without a new `Prepare`: the handle, option and data stay in `SendState` and the length is already raised. Without that second reset, a repeat whose reply never arrives would still claim `SizeRaised` from the first round, and a loop built on it could go on for no reason.

In `TryValidateResponse` I set `Rejected` before the first length check and replace it only on the two paths that accept the reply. That covers every false return without touching each one, and it also covers an exception while the header is being read. With an expected length of 100, a reply holding the header and only 60 further bytes fails the first check and ends as `Rejected`. An overflow reply that short is rejected too, since the length check comes before the status is looked at; I keep that rule as it is.

`PayloadStored` must not be oversold. It says the announced bytes were copied, not that the operation succeeded; the status stays in `LastError`. A reply with a `Value` of 0 copies an empty array and ends as `PayloadStored`, while `TryReceive` still returns false for it. I say in the enum's summary that the outcome concerns only the handling of the reply. The request fields and the catalog updates are untouched, so the bytes sent are the same as before.

A test should pin down the overflow reply first: `SizeRaised`, a required size of 250, and `TryReceive` still true with an empty array. Next it should build the request again and expect `Pending` and zero, then feed a reply that fits and expect `PayloadStored` with the full data. The short reply should give `Rejected`, including on an object whose earlier exchange succeeded. An overflow status with a `Value` of 80 under a count of 100, in a reply long enough for it, should give `PayloadStored`. As the catalog is shared, the test has to put its count back afterwards.

@@ -3,8 +3,10 @@
  * expected reply size taken from a shared catalog count. It then decodes a reply whose payload
  * follows a FasValueResponse header. If the reply reports BufferOverflow with a size larger than
  * the catalog count, the catalog entry and the expected length are both grown to that size, so a
- * repeated request asks for enough room. Calls go in this order: Prepare, TryGetSessionInfo,
- * TryValidateResponse, then TryReceive.
+ * repeated request asks for enough room. Outcome reports that case, so a caller can tell a reply
+ * that only raised the size from one that delivered its payload. Calls go in this order: Prepare,
+ * TryGetSessionInfo, TryValidateResponse, then TryReceive. After a SizeRaised outcome the same
+ * object can go through TryGetSessionInfo and TryValidateResponse again without a new Prepare.
  */
 using System;
 using CodeMeter;
@@ -21,6 +23,43 @@
 
 	protected CodeMeterSession.FasValueResponseWithData ReceiveState = new CodeMeterSession.FasValueResponseWithData();
 
+	/// <summary>
+	/// What became of the latest request. This describes the handling of the reply only; the
+	/// status that came with the reply is in LastError.
+	/// </summary>
+	public enum ReplyOutcome
+	{
+		/// <summary>No reply has been checked since the request was last prepared or built.</summary>
+		Pending,
+		/// <summary>The bytes announced by the reply were copied for TryReceive.</summary>
+		PayloadStored,
+		/// <summary>The reply only raised the expected size; the request has to be repeated.</summary>
+		SizeRaised,
+		/// <summary>The reply did not pass TryValidateResponse.</summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// The outcome of the latest request. Check it before using the result of TryReceive, which
+	/// also returns true when only the expected size was raised.
+	/// </summary>
+	public ReplyOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// The reply size that a repeated request will ask for, or zero when no repeat is due.
+	/// </summary>
+	public uint RequiredReplySize
+	{
+		get
+		{
+			if (Outcome == ReplyOutcome.SizeRaised)
+			{
+				return SendState.Length;
+			}
+			return 0u;
+		}
+	}
+
 	public LicenseActivation()
 	{
 		State = CodeMeterSession.CommandCode.GetSerial;
@@ -28,6 +67,7 @@
 
 	public void Prepare(HCMSysEntry entry, CmActLicenseControlOption option, byte[] data, uint handleFlags)
 	{
+		Outcome = ReplyOutcome.Pending;
 		SendState.Start = entry.handle;
 		SendState.Start |= handleFlags;
 		SendState.End = (uint)option;
@@ -46,6 +86,8 @@
 		Array.Copy(ReceiveState.Data, 0, data, 0, data.Length);
 		// A zero Value fails; any other Value succeeds only if it is within the expected length.
 		// For example, with Length 100, a Value of 40 returns true.
+		// After a SizeRaised outcome this is also true, but data is empty and the request has to
+		// be repeated.
 		if (ReceiveState.Value != 0)
 		{
 			return ReceiveState.Value <= SendState.Length;
@@ -55,6 +97,9 @@
 
 	public override bool TryGetSessionInfo(out byte[] packet)
 	{
+		// A repeated request may come here without a new Prepare, so the outcome of the previous
+		// round is dropped here as well.
+		Outcome = ReplyOutcome.Pending;
 		CodeMeterSession.SegmentRequest request = new CodeMeterSession.SegmentRequest();
 		SetState(ref request.Command, State);
 		UIntHelper.Assign(ref request.Start, SendState.Start);
@@ -71,6 +116,8 @@
 
 	public override bool TryValidateResponse(byte[] response)
 	{
+		// The reply counts as rejected until one of the accepting paths below is reached.
+		Outcome = ReplyOutcome.Rejected;
 		// The reply must hold the header plus the full expected length, even when the Value it
 		// reports is smaller.
 		if (response.Length < CodeMeter.Managing.Serializer.SizeOf(typeof(CodeMeterSession.FasValueResponse)) + SendState.Length)
@@ -82,13 +129,14 @@
 		LastError = FilterError(valueResponse.Status);
 		ReceiveState.Value = UIntHelper.Identity(valueResponse.Value);
 		// In the overflow case TryReceive later yields an empty array, and because Length now
-		// equals Value it returns true.
+		// equals Value it returns true. Outcome sets this case apart from a delivered payload.
 		if (LastError == ErrorCodes2.BufferOverflow && ReceiveState.Value > ActivationClient.GetInstance().catalog.GetCount(ActivationClient.BufferTable.BufferKind.RawBlock126976))
 		{
 			ActivationClient.GetInstance().catalog.SetCount(ActivationClient.BufferTable.BufferKind.RawBlock126976, (int)ReceiveState.Value);
 			ActivationClient.GetInstance().catalog.ResizeData(ActivationClient.BufferTable.BufferKind.RawBlock126976, (int)ReceiveState.Value);
 			SendState.Length = ReceiveState.Value;
 			ReceiveState.Data = new byte[0];
+			Outcome = ReplyOutcome.SizeRaised;
 			return true;
 		}
 		int headerSize = CodeMeter.Managing.Serializer.SizeOf(typeof(CodeMeterSession.FasValueResponse));
@@ -100,6 +148,7 @@
 		}
 		ReceiveState.Data = new byte[(int)ReceiveState.Value];
 		Array.Copy(response, headerSize, ReceiveState.Data, 0, ReceiveState.Data.Length);
+		Outcome = ReplyOutcome.PayloadStored;
 		return true;
 	}
 }
